The ISO 27001 compliance questionnaire translation only recognises a text that matches a known label character for character. Questionnaire wording that has passed through a word processor often carries curly apostrophes or quotes, long dashes, non-breaking spaces, line breaks or stray surrounding spaces. Such text stays in English in the report, or vanishes when unmatched text is suppressed. These typographic and spacing differences should no longer prevent a label from being translated, whether or not unmatched text is suppressed. Differences in wording, capitalisation or other punctuation must still count as no match, and unrecognised text must come back exactly as it was passed.

TranslationsISO27001ComplianceQuestionnaire decides everything with one string switch on reportText. A C# string switch compares ordinally, so a label is found only when every character in the input is the same as in the literal. When nothing matches, translateTxt keeps its starting value, which is reportText itself, or an empty string when outputResults is false. There is no signal that a label was nearly recognised.

That strictness makes sense for wording, but it also applies to things a reader cannot see or would not count as a difference. The labels around the places I care about are long prose: the contract question at S36 contains an apostrophe, the application access title at S64 has a spaced hyphen, the backup and operating procedure prompts put quotes around Yes, and S100 is a full paragraph. Those are the characters word processors like to replace while someone types or pastes, and a paragraph is the sort of text that picks up a line break.

The consequence depends on outputResults. With true, the report carries an English sentence among translated ones, which is at least noticeable. With false, the fallback is blank, so a heading or question that the questionnaire does know disappears. The second outcome is worse, because the result is indistinguishable from text that was never meant to be recognised.

The S64 title is a good example. Suppose the input is "Application Access (ISO 27001-2013 A.9.4.2 – Security Log-on Procedures)", with an en dash before Security. Under the present lines that is not equal to the label, so the method returns the same string when outputResults is true and "" when it is false. With the new lines the en dash becomes a hyphen before the comparison, the S64 case is taken, and the result is the S64 lookup in both situations.

A shorter example is "Yes" followed by a space. Today the four characters expected by nobody fall through, and the caller gets "Yes" with its trailing space back, or an empty string. Afterwards the trailing space is dropped for the comparison, and the answer resolves to S69 just as a clean "Yes" does. "No" with outputResults false already reaches the S70 lookup, and that does not change.

I put the tolerance in front of the switch instead of adding more cases. Extra labels would have to cover each combination of apostrophe, dash and spacing per text, and every pair would need to be kept in step. Reducing the input once to the plain typing the labels use means that one rule serves all of them, and the keys S1 to S127 stay where they are.

I also considered a looser comparison, for instance ignoring case or stripping all punctuation, and decided against it. The section headings and the titles are told apart partly by capitals, and clause references are part of the labels. Loosening those would make the method claim matches that nobody has agreed to. Substituting typographic variants only ever equates characters that stand for the same mark, so "yes" in lower case still falls back and a missing full stop still counts as a difference.

The reduction itself has two parts. Every run of white space becomes one space, and white space at either end goes; char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, so I do not need a list of my own. Each remaining character is then passed through a small mapping: curly single quotes become the straight apostrophe, curly double quotes become the straight double quote, and the common hyphen and dash forms become the ASCII hyphen. Anything else is kept.

The important detail is that the reduced text is used only to choose a case. The fallback must remain reportText, because unmatched input may be a free-text answer whose line breaks and quotes belong to the person who wrote it. Assigning the reduced text to translateTxt would quietly reflow those answers. So translateTxt still starts from reportText, and the reduced form lives in its own variable, matchText.

Null needs a deliberate answer, since the method tolerates it today: no case matches, and the result is null or "" depending on outputResults. The helper therefore hands null straight back, and the switch sees what it sees now. Text made only of white space is reduced to an empty string, which is not a questionnaire label, so it too ends in the fallback and comes back with its spaces intact when outputResults is true.

There is one new obligation for maintainers. Because the switch now receives reduced text, a label written with a curly quote, a long dash or a double space could never be reached. I state that in the comment above the switch, where someone adding a case will read it. For existing labels the reverse matters: any label that is already in plain form is unchanged by the reduction, so exact input keeps its key, and two distinct plain labels cannot collapse into one.

Several comments currently describe the strict behaviour as fact, and they would mislead once it is gone. The notes at S36, S64, S87 and S100 each say or imply that typographic variants or altered spacing miss the case, and the one at S125 asks for verbatim input. The header, the method summary and the explanation before the switch also speak of exact equality. I correct each of these and leave the neighbouring labels and lookups untouched.

The signature stays the same, which matters because another part of SurveyResults calls this method with surveyName, reportText and outputResults and stores the result in stResult. The handling of categoryResx also stays: it is set from GetSurveyName before the lookup, and the reduction neither reads nor writes it. The two helpers are private and carry ISO27001 in their names, since this is a partial class and a general name could probably clash with a member elsewhere.

A test should first pass all 127 labels as they stand and check that each still reaches its own key, which also proves that every label survives the reduction. It should then cover a curly apostrophe for S36, an en dash for S64, curly quotes for S87, and a line break with extra spaces inside S100, each with outputResults true and false. Finally it should pin the refusals: lower-case "yes" and an unknown answer containing curly quotes and a line break must come back character for character, or as "" when suppressed, and null must behave as it does now.

@@ -2,13 +2,16 @@
  * Translates one piece of ISO 27001 compliance questionnaire text for a report: it maps each known
  * English label, question or answer to a numbered resource key and looks that key up through
  * IL8NHelper._getstring. The only method here first points the shared static categoryResx at the
- * value GetSurveyName returns for the survey. It then picks a key by exact match on the input text
- * and finally sets categoryResx back to "Survey Results Docx New". Text with no matching case is
+ * value GetSurveyName returns for the survey. It then reduces the input text to plain typing
+ * (straight quotes, ASCII hyphens, single spaces), picks a key by exact match on that form and
+ * finally sets categoryResx back to "Survey Results Docx New". Text with no matching case is
  * returned unchanged, or as an empty string when outputResults is false. Every lookup passes the
- * same English text it matched as its third argument.
+ * English text of the matched label as its third argument. The two private helpers do the
+ * reduction and are used for matching only.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Independentsoft.Office;
 using Independentsoft;
 using NetworkAssessment.IL8N;
@@ -18,7 +21,75 @@
     public partial class SurveyResults
     {
         /// <summary>
-        /// Returns the looked-up text for reportText when it equals one of the 127 case labels, and
+        /// Reduces questionnaire text to the plain typing used by the case labels of
+        /// TranslationsISO27001ComplianceQuestionnaire, so that text which has passed through a
+        /// word processor can still be recognised. Each run of white space, including line breaks
+        /// and non-breaking spaces, becomes one space, white space at either end is dropped, and
+        /// typographic quotes and dashes become their ASCII forms. Wording, capitalisation and all
+        /// other punctuation are kept. A null text stays null.
+        /// </summary>
+        private static string NormaliseISO27001QuestionnaireText(string text)
+        {
+            // A null text matches no case label, so it is handed on as it is.
+            if (text == null)
+                return null;
+
+            StringBuilder plainText = new StringBuilder(text.Length);
+            // White space is only remembered here and written when another character follows it.
+            // A run therefore gives a single space, and a run at the end gives nothing.
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // An empty builder means that the run stood at the start of the text.
+                if (pendingSpace && plainText.Length > 0)
+                    plainText.Append(' ');
+                pendingSpace = false;
+                plainText.Append(ToISO27001PlainCharacter(c));
+            }
+            return plainText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ASCII character that a typographic quote or dash stands for, and any other
+        /// character unchanged.
+        /// </summary>
+        private static char ToISO27001PlainCharacter(char c)
+        {
+            switch (c)
+            {
+                // Typographic single quotes. U+2019 is also the typographic apostrophe.
+                case '\u2018':
+                case '\u2019':
+                case '\u201B':
+                    return '\'';
+                // Typographic double quotes, including the low opening form.
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                case '\u201F':
+                    return '"';
+                // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+                case '\u2010':
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2212':
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the looked-up text for reportText when its plain form, as produced by
+        /// NormaliseISO27001QuestionnaireText, equals one of the 127 case labels, and
         /// otherwise the fallback chosen before the switch. Trace: ("…", "Yes", true) returns
         /// _getstring(categoryResx, "S69", "Yes"); ("…", "Free text", true) returns "Free text";
         /// ("…", "Free text", false) returns "". The call has a side effect: categoryResx is
@@ -36,17 +107,23 @@
             // The pass-through default: unless a case below overwrites it, the caller gets back
             // the very string it passed in, untranslated.
             string translateTxt = reportText;
-            // Only the fallback is blanked. The switch tests reportText, not translateTxt, so a
+            // Only the fallback is blanked. The switch tests matchText, not translateTxt, so a
             // matched label is still looked up. For example, "No" with outputResults false still
             // returns the S70 lookup. Only text that no case knows comes back as "".
             if (!outputResults)
                     translateTxt = "";
-            // C# string switch uses ordinal, case-sensitive equality. A label matches only if
-            // every character, space and punctuation mark is identical. A null reportText matches
-            // no case, and there is no default branch, so the result is then null when
-            // outputResults is true and "" when it is false. Duplicate case labels do not compile,
-            // so each distinct text maps to exactly one key.
-            switch (reportText)
+            // The plain form is used to choose a case and for nothing else. The fallback above
+            // holds the original reportText, so a free-text answer keeps its own quotes, dashes
+            // and line breaks.
+            string matchText = NormaliseISO27001QuestionnaireText(reportText);
+            // C# string switch uses ordinal, case-sensitive equality. Apart from the spacing,
+            // quotes and dashes evened out above, a label matches only if every character is
+            // identical. Labels must themselves be written in the plain form: one containing a
+            // typographic quote or dash, or a double space, could never be reached. A null
+            // reportText matches no case, and there is no default branch, so the result is then
+            // null when outputResults is true and "" when it is false. Duplicate case labels do
+            // not compile, so each distinct label maps to exactly one key.
+            switch (matchText)
             {
                 // Keys run S1 to S127 in the order the cases appear, one new number per case.
                 // Renumbering an existing case changes which resource entry its text is looked up
@@ -187,9 +264,9 @@
                 case "Terms and conditions of employment (ISO 27001-2013 A.7.1.2)":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S35", "Terms and conditions of employment (ISO 27001-2013 A.7.1.2)");
                     break;
-                // The text contains a straight apostrophe in "organisation's". Input using a
-                // typographic apostrophe would not be equal under ordinal comparison and would
-                // pass through unchanged.
+                // The label contains a straight apostrophe in "organisation's". Input using a
+                // typographic apostrophe reaches S36 as well, because matchText already has the
+                // straight form.
                 case "Review the contractual agreements with employees and contractors. Do the agreements reflect the organisation's policies for information security, confidentiality, legal responsibilities, classification and management of information, responsibilities for handling information, and punitive action if the employee or contractor disregards these requirements?":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S36", "Review the contractual agreements with employees and contractors. Do the agreements reflect the organisation's policies for information security, confidentiality, legal responsibilities, classification and management of information, responsibilities for handling information, and punitive action if the employee or contractor disregards these requirements?");
                     break;
@@ -287,8 +364,8 @@
                     translateTxt = IL8NHelper._getstring(categoryResx, "S63", "Briefly describe the process for granting and revoking user access. Attach documentation if applicable.");
                     break;
                 // Both the hyphen in "Log-on" and the spaced " - " separator are plain ASCII
-                // characters in the label. A dash of another kind in the input would not match
-                // S64.
+                // characters in the label. An en dash or em dash in the input has become the same
+                // character in matchText, so it matches S64 too.
                 case "Application Access (ISO 27001-2013 A.9.4.2 - Security Log-on Procedures)":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S64", "Application Access (ISO 27001-2013 A.9.4.2 - Security Log-on Procedures)");
                     break;
@@ -370,8 +447,8 @@
                     translateTxt = IL8NHelper._getstring(categoryResx, "S86", "Documented operating procedures (ISO 27001-2013 A.12.1.1)");
                     break;
                 // Each \" in these literals is one straight double-quote character. The input must
-                // contain literal quotes around Yes, such as If "Yes", to reach S87, and the same
-                // holds for S89 below.
+                // contain double quotes around Yes, straight or typographic, to reach S87, and the
+                // same holds for S89 below. Without any quotes it is not matched.
                 case "Do you have documented operating procedures? If \"Yes\", attach the relevant documentation.":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S87", "Do you have documented operating procedures? If \"Yes\", attach the relevant documentation.");
                     break;
@@ -415,9 +492,10 @@
                 case "Agreements on information transfer (ISO 27001-2013 A.13.2.2)":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S99", "Agreements on information transfer (ISO 27001-2013 A.13.2.2)");
                     break;
-                // This whole paragraph is one label, S100. Any change in the caller's wording,
-                // spacing, line breaks or punctuation means it is not matched and comes back
-                // unchanged, or as "" when outputResults is false.
+                // This whole paragraph is one label, S100. Line breaks or repeated spaces between
+                // its words do not matter, as matchText has single spaces there. Any change in the
+                // caller's wording, or a missing punctuation mark, means it is not matched and
+                // comes back unchanged, or as "" when outputResults is false.
                 case "There should be policies and procedures to protect information that is transferred within and outside of the organisation. Agreements should define the responsibilities for how information is transferred between the organisation and third parties. In the table below, list each agreement between the organisation and a third party that governs the transfer of information. Indicate whether the agreement defines management's responsibilities for ensuring information security. Also indicate whether the agreement details specific technical procedures to ensure security.":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S100", "There should be policies and procedures to protect information that is transferred within and outside of the organisation. Agreements should define the responsibilities for how information is transferred between the organisation and third parties. In the table below, list each agreement between the organisation and a third party that governs the transfer of information. Indicate whether the agreement defines management's responsibilities for ensuring information security. Also indicate whether the agreement details specific technical procedures to ensure security.");
                     break;
@@ -508,7 +586,7 @@
                     translateTxt = IL8NHelper._getstring(categoryResx, "S124", "Applicable legislation (ISO 27001-2013 A.18.1.1)");
                     break;
                 // "GDPR" and "(one per line)" are part of the label, so the instruction must be
-                // passed verbatim to get S125.
+                // passed with both of them, in the same wording, to get S125.
                 case "List all applicable legislation (one per line) other than GDPR that are relevant.":
                     translateTxt = IL8NHelper._getstring(categoryResx, "S125", "List all applicable legislation (one per line) other than GDPR that are relevant.");
                     break;
